The external data reference tests pack unrelated behaviour into two long cases, so an early failure hides everything after it, and several steps go unchecked. A second document reference is never added, although the test claims the interface library is imported only once. Languages are only read back after three adds. Unsuitable role paths are never tried when giving an existing element a role, and nothing shows that such an element can take references once the role is accepted. Please give each behaviour its own case and cover these gaps, keeping every existing check.

The case named DocumentElementsGetReferencesAndLanguages does three jobs in a row: it adds document elements, then a reference, then languages. InvalidPathsGiveNullOrFalseAndChangeNothing is built the same way for refusals. An xunit fact stops at the first failing assertion, so if the order of the document elements is wrong, nobody learns whether references or languages still work. That is the first thing I want to mend, and it also makes room for the steps these cases skip.

The clearest gap is the reference part. The comment says that adding a reference imports the AutomationML interface library once, and the count after it expects 1. But only one reference, "Pdf", is ever added, so an implementation that imports the library on every call also gives 1 there. The check cannot tell "once" from "each time". Adding a second reference, "Html", before the count makes the claim mean something: a repeated import under the same name would then show as 2.

Languages have a similar hole. The present case adds "en", checks that the attribute is not a list yet, then adds "de" and "fr" together and looks at the result only after that. With only "en" stored, no assertion reads the languages at all, and after "de" there is no assertion of any kind. Afterwards the same inputs are followed step by step: after "en" the sequence must be just "en", after "de" the attribute must be a list and the sequence "en", "de", and after "fr" the existing expectation of three in order still applies.

The moment of changing from a plain value to a list is where I would expect a mistake, for example a lost first value. In the present form a failure at the end does not say whether the second or the third add went wrong. I keep using the attribute object fetched after the first add, because the existing check already reads the list state through it, so the new step shows that the same attribute changes its nature. I also check that a fresh document element has no languages before the first one is added.

On the refusal side, the two unsuitable role paths are "DocRoles/Drawing", which is not derived from ExternalData, and "DocRoles/Nothing", which does not exist. Today both are passed as role paths only to AddDocumentElement, which must give null. AddDocumentElementRole is tried with the ExternalData class itself and with "DocRoles/Manual", but never with either of these two. So for "DocRoles/Drawing" the present test says nothing about the role call, while the new one expects false and expects Pump not to be a document element afterwards.

Since the two paths go through exactly the same steps, I make that case a theory with one inline value each rather than repeating the assertions. The runner then names the path that fails. I write the paths as literals, as the file does already. The ExternalData path stays in the separate fact about roles, partly because it comes from a member that I would have to confirm is a compile-time constant before using it in an attribute, and partly because it is refused for a different reason.

The existing check that Pump has no internal element after a refusal stays, and it runs before anything valid is added. That only covers an empty Pump, though. I therefore add a valid "Manual" and then try the refused path once more, expecting "Manual" to be the only document element. This catches a refusal that leaves a half-built document element beside the good one, or one that disturbs what is already there.

The role fact begins with the reference that is refused because Pump is not a document element yet, and ends once Pump has the "DocRoles/Manual" role. What is missing is the consequence: the call that gave null should now succeed. I repeat it with the same name, "Pdf", and check the name and that it is an external data connector. The part about the element "Spec" and the unknown interface path does not depend on Pump's own role, so it becomes its own fact and keeps all its assertions.

For the order of document elements, the present check covers two elements added with the default role and expects "Drawing" before "Manual". I extend it with "Spec", which gets the derived role, and expect "Spec", "Drawing", "Manual". That pins down both that a derived role is listed and that it follows the same rule of going first. The names are now compared in three places, so a small DocumentNames helper carries the query instead of three copies of it.

Splitting does need some setup repeated. The reference and language facts each add their own "Manual", because the variable from the first case is no longer in scope. I prefer that one line to shared setup in a constructor, since the refusal cases need a Pump without any internal element. Nothing carries over between them, as xunit creates a new instance of the class for every fact and every theory value.

The new expectations concern the library's behaviour, which I do not change here. I infer them from what is already asserted, and most are close neighbours of existing checks. The two that deserve a look when the tests first run are reading back a single language from the plain attribute and the refusal of "DocRoles/Drawing" as a supported role. Both probably hold; if one does not, that is a finding about the extension and not a reason to weaken the test.

@@ -38,8 +38,16 @@
                 + doc.CAEXFile.InterfaceClassLibraries().Count(l => l.Name.Value == name);
         }
 
+        /// <summary>
+        /// The names of the document elements of the Pump, in the order in which they are listed.
+        /// </summary>
+        private string[] DocumentNames()
+        {
+            return Pump.DocumentElements().Select(e => e.Name()).ToArray();
+        }
+
         [Fact]
-        public void DocumentElementsGetReferencesAndLanguages()
+        public void DocumentElementsComeFirstAndImportTheLibrariesOnce()
         {
             var manual = Pump.AddDocumentElement("Manual");
             // The second add must not import the libraries again.
@@ -50,39 +58,69 @@
             Assert.Equal(1, Libraries(AutomationMLBaseRoleClassLib.AutomationMLBaseRoleClassLibName));
             Assert.Equal(ExternalDataReference.ExternalDataRoleClassPath, manual.RoleRequirements[0].RefBaseRoleClassPath.Value);
             // a new document element is inserted as the first child
-            Assert.Equal(new[] { "Drawing", "Manual" }, Pump.DocumentElements().Select(e => e.Name()));
+            Assert.Equal(new[] { "Drawing", "Manual" }, DocumentNames());
+            // An element with a derived role is listed and inserted in the same way.
+            Pump.AddDocumentElement("Spec", "DocRoles/Manual");
+            Assert.Equal(new[] { "Spec", "Drawing", "Manual" }, DocumentNames());
+        }
 
-            // Adding a reference also imports the AutomationML interface library once, which the
-            // count below checks.
+        [Fact]
+        public void DocumentReferencesImportTheInterfaceLibraryOnce()
+        {
+            var manual = Pump.AddDocumentElement("Manual");
             var reference = manual.AddDocumentReference("Pdf");
+            // Adding a reference also imports the AutomationML interface library. The second add
+            // must not import it again, which the count below checks.
+            Assert.Equal("Html", manual.AddDocumentReference("Html").Name.Value);
             Assert.Equal("Pdf", reference.Name.Value);
             Assert.Equal(ExternalDataReference.ExternalDataReferenceInterfaceClassPath, reference.RefBaseClassPath.Value);
             Assert.Equal(1, Libraries(AutomationMLInterfaceClassLib.AutomationMLInterfaceClassLibName));
             Assert.True(reference.IsExternalDataConnector());
+        }
 
+        [Fact]
+        public void LanguagesKeepTheirOrderAndBecomeAList()
+        {
+            var manual = Pump.AddDocumentElement("Manual");
+            Assert.Empty(manual.GetLanguages());
             // A single language is an attribute of type xs:language but not yet a list attribute.
             manual.AddLanguage("en");
             var languages = manual.GetAttribute(ExternalDataReference.LanguageAttributeName);
             Assert.Equal("xs:language", languages.AttributeDataType.Value);
             Assert.False(languages.IsListAttribute());
+            Assert.Equal(new[] { "en" }, manual.GetLanguages());
+            // The second language turns the same attribute into a list attribute.
             manual.AddLanguage("de");
+            Assert.True(languages.IsListAttribute());
+            Assert.Equal(new[] { "en", "de" }, manual.GetLanguages());
             manual.AddLanguage("fr");
-            // After three adds the attribute is a list attribute, and the languages keep the order
-            // in which they were added.
+            // The third one extends the list, and the order of the adds is kept.
             Assert.True(languages.IsListAttribute());
             Assert.Equal(new[] { "en", "de", "fr" }, manual.GetLanguages());
             // An element without languages gives an empty sequence, not null.
             Assert.Empty(Pump.GetLanguages());
         }
 
-        [Fact]
-        public void InvalidPathsGiveNullOrFalseAndChangeNothing()
+        [Theory]
+        [InlineData("DocRoles/Drawing")]
+        [InlineData("DocRoles/Nothing")]
+        public void InvalidRolePathsGiveNullOrFalseAndChangeNothing(string rolePath)
         {
             // A role path that is not derived from ExternalData and one that does not exist both
-            // give null, and no internal element is added.
-            Assert.Null(Pump.AddDocumentElement("NoDocument", "DocRoles/Drawing"));
-            Assert.Null(Pump.AddDocumentElement("Unknown", "DocRoles/Nothing"));
+            // give null, and no internal element is added. Neither is taken as a supported role.
+            Assert.Null(Pump.AddDocumentElement("Refused", rolePath));
             Assert.False(Pump.InternalElement.Exists);
+            Assert.False(Pump.AddDocumentElementRole(rolePath));
+            Assert.False(Pump.IsDocumentElement());
+            // A refused add leaves the document elements that are already there alone.
+            Pump.AddDocumentElement("Manual");
+            Assert.Null(Pump.AddDocumentElement("Refused", rolePath));
+            Assert.Equal(new[] { "Manual" }, DocumentNames());
+        }
+
+        [Fact]
+        public void OnlyADerivedSupportedRoleAllowsReferences()
+        {
             // Pump is not a document element yet, so a reference is refused.
             Assert.Null(Pump.AddDocumentReference("Pdf"));
 
@@ -92,7 +130,15 @@
             Assert.True(Pump.AddDocumentElementRole("DocRoles/Manual"));
             // Only the derived role makes Pump a document element.
             Assert.True(Pump.IsDocumentElement());
+            // The reference that was refused above is taken now.
+            var reference = Pump.AddDocumentReference("Pdf");
+            Assert.Equal("Pdf", reference.Name.Value);
+            Assert.True(reference.IsExternalDataConnector());
+        }
 
+        [Fact]
+        public void UnknownInterfacePathGivesNullAndAddsNoInterface()
+        {
             var derived = Pump.AddDocumentElement("Spec", "DocRoles/Manual");
             Assert.Equal("DocRoles/Manual", derived.RoleRequirements[0].RefBaseRoleClassPath.Value);
             Assert.Null(derived.AddDocumentReference("Pdf", "DocRoles/Nothing"));
